Opening the test-signal window should only show what the device is already doing. Today, filling the sliders and input boxes runs the same handlers a user's change does, so merely opening the page can send generator and input blocks to the device and announce a source change nobody made. Loading must send nothing, raise no SourceSelectedChanged and leave the shared gain values alone, while real user changes keep working as they do now. The Dante choice must also follow the row's input-mode definition in every interface language, not only where its label reads "Dante".

The load handler does two jobs that look like one. It prepares the controls, by binding sliders, setting ranges and filling combo boxes, and by moving those controls it also triggers the handlers that exist for user input. Nothing tells a handler whether a value moved because somebody dragged a slider or because the page is catching up with the shared Mess objects. That missing distinction is the cause I want to remove.

The sliders show it most plainly. Each of the four SliderValueChanged handlers checks only that base.Row is not null and then calls FrameBuild.UpdateAm. The load code requires that same non-null Row before it assigns the DataContexts, so the guard is always satisfied at the moment when it would have to hold back. Assigning a DataContext whose gain differs from the slider's present value probably raises the change event at once, and a block goes out.

Take a pink generator whose stored gain is -20 while the slider still stands at 0. Under the present lines, assigning the DataContext moves the slider to -20, sliderPink_SliderValueChanged finds a row, and DevPinkNoise is sent although the user has only opened the window. Under the new lines the same assignment happens while loading is true, the handler's condition is false, and no frame is built. A later drag to -18 finds loading false and sends exactly as it does today.

The combo boxes have a partial defence. comSrcIn_SelectionChanged acts only when the box is hit-test visible, and its comment explains that Dante-locked boxes are made non-interactive before their index is set. That covers the locked boxes. An ordinary box has to be interactive for the user, so whether its first selection stays quiet depends on whatever hit-test state it happens to have when the page fills it. Clearing its items on a repeated load would meet the same weak check.

This matters beyond extra traffic. The event's own description says an input combo box raises SourceSelectedChanged, and FrmInput creates this window and subscribes to that event. A selection made by the page itself would therefore tell that form that a source was chosen when none was. After this work the form hears about choices made by the user and about nothing that loading does, which is a difference a subscriber may notice and is the one being asked for.

I considered stretching the hit-test trick to every box, and detaching the handlers during load. The first has no counterpart for sliders and misuses a property that is about mouse interaction. The second needs matching detach and attach code for several controls, and one forgotten pair would silently break a control. A single private flag, loading, which each affected handler reads, says what is meant and keeps every handler attached.

The flag must never remain set, because a page stuck in loading would look alive and send nothing. So the Loaded handler sets it, calls the filling code inside a try, and clears it in the finally. If a definition is malformed and parsing throws, the exception still travels out as before, but the flag is down again. The filling body moves under a method named ShowState with its row check intact, so a null Row still means that nothing is filled.

Silencing the handlers exposes a second hazard: the order in which a slider is prepared. At present the DataContext is assigned first and the gain limits come afterwards. If the control clamps a bound value to its former range and writes the result back, the shared object changes. Today the change event would at least pass the clamped value on to the device; once loading is silent, the object and the device could disagree without any sign. I therefore set maximum, minimum and step first and bind last.

The three range loops differ only in their module name and slider, and all of them pick out the parameter called "Gain". I gather them in ShowGenerators and put both conditions in the FindAll predicate. I keep a foreach rather than fetching a single definition, since the present behaviour lets the last matching definition win and leaves a slider's range alone when there is no match. Two PINK_NOISE gains with maxima 0 and 10 leave the maximum at 10 before and after.

The choice list has a separate fault in the same loading work. It puts the result of AppCommon.GetText for "Dante" into source and later compares each entry with the literal "Dante" to decide whether flag matters. That comparison holds only when the displayed text equals the key. If a language returns anything else, the entry goes down the unconditional branch and Dante is offered even where the input-mode definition does not list it.

Suppose the first group of that definition is "Analog,Mic", so flag is false, and GetText returns a translated word for Dante. The present loop adds three entries, because the translated word is not equal to "Dante". The new code builds a list of two and appends the third only under flag, so the box gets two. Where the label is literally "Dante", both versions give two entries, and with flag true both give three in the same order, which keeps index 2 meaning Dante.

One edge remains visible to the user. An input whose current mode maps to index 2 on a row that does not define Dante will have no third entry to select, in any language. That already happens where the label is untranslated, and the box probably shows no selection then. I prefer this to offering a choice the definition excludes, and I leave the index mapping as it stands, because changing how an unexpected state is displayed is a different question.

The suppression rests on the controls raising their events synchronously while they are being filled. The standard WPF selector does so, and the sliders probably do too, but the custom slider still has to be checked. If it defers its notification through the dispatcher, the event would arrive after the finally has run and would be sent. I do not clear the flag later from the dispatcher to allow for that, since a quick first change by the user could then be swallowed.

A test should open the page with gains and modes unlike the controls' defaults and confirm that UpdateAm is never reached, that SourceSelectedChanged stays quiet and that the generator objects keep their values. It should then move each slider and change one unlocked box, expecting the sends to return. A load that throws midway deserves a case showing that later changes still go out, and a translated label with and without Dante in the definition should give three and two entries.

@@ -4,7 +4,8 @@
  * objects and at once sends that block with FrameBuild.UpdateAm for base.Row. On load, it binds
  * the sliders to the generator objects and sets their gain ranges from the row's parameter
  * definitions. It also fills the input combo boxes from the Dante-channel and input-mode
- * definitions. After each change, ResetButton re-derives button selection and title highlighting
+ * definitions. Loading only shows the current state: it sends no block and raises no event.
+ * After each change, ResetButton re-derives button selection and title highlighting
  * from the current state, and SourceSelectedChanged is raised when a source selection changes.
  */
 namespace WpfApp.Form.SubForm
@@ -25,8 +26,14 @@
         /// </summary>
         private string[] dantechan = new string[0];
         /// <summary>
+        /// True while the Loaded handler fills the controls. The slider and combo box handlers
+        /// then ignore the changes, because these only mirror state the device already has.
+        /// </summary>
+        private bool loading = false;
+        /// <summary>
         /// Raised after the noise-mux buttons, an input combo box or
-        /// InputSourceChannel_SelectedChanged change a source selection.
+        /// InputSourceChannel_SelectedChanged change a source selection. Filling the combo boxes
+        /// on load does not raise it.
         /// </summary>
         public event EventHandler SourceSelectedChanged = null;
 
@@ -113,9 +120,10 @@
             MyComboBox box = sender as MyComboBox;
             // Tag holds the input key shared by InputNames, InputModeList and AudioNoiseList.
             string key = box.Tag.ToString();
-            // Dante-locked boxes are made non-interactive during load before their index is set,
-            // so that selection sends nothing to the device.
-            if (box.IsHitTestVisible)
+            // A selection made while the page is being filled only mirrors the current state, so
+            // it changes no mode and sends nothing. Dante-locked boxes stay non-interactive after
+            // that and never send either.
+            if (!this.loading && box.IsHitTestVisible)
             {
                 switch (box.SelectedIndex)
                 {
@@ -145,52 +153,64 @@
 
         private void FrmTestSignal_Loaded(object sender, RoutedEventArgs e)
         {
-            if (base.Row != null)
-            {
-                List<string> source;
-                List<MyComboBox> list2;
-                List<TextBlock> list3;
-                this.sliderPink.DataContext = Mess.DevPinkNoise.PinkNoise;
-                this.sliderWhite.DataContext = Mess.DevWhiteNoise.WhiteNoise;
-                this.sliderSine.DataContext = Mess.DevSineWave.SineWave;
+            this.loading = true;
+            try
+            {
+                this.ShowState();
+            }
+            finally
+            {
+                // Cleared even when filling fails, since the handlers would otherwise stay silent
+                // for every later change by the user.
+                this.loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the gain range of each generator slider and then binds it to its generator object.
+        /// The range comes first so that a stored gain is not clamped to the slider's former
+        /// limits and written back to the shared object.
+        /// </summary>
+        private void ShowGenerators(List<ParamsDefine> list)
+        {
+            // Only a "Gain" definition sets a slider's range; if several match, the last one
+            // wins.
+            foreach (ParamsDefine define in list.FindAll(d => d.module == "PINK_NOISE" && d.parmname == "Gain"))
+            {
+                this.sliderPink.Maximum = define.maxvalue;
+                this.sliderPink.Minimum = define.minvalue;
+                this.sliderPink.Step = define.step;
+            }
+            foreach (ParamsDefine define in list.FindAll(d => d.module == "WHITE_NOISE" && d.parmname == "Gain"))
+            {
+                this.sliderWhite.Maximum = define.maxvalue;
+                this.sliderWhite.Minimum = define.minvalue;
+                this.sliderWhite.Step = define.step;
+            }
+            foreach (ParamsDefine define in list.FindAll(d => d.module == "SINE_WAVE" && d.parmname == "Gain"))
+            {
+                this.sliderSine.Maximum = define.maxvalue;
+                this.sliderSine.Minimum = define.minvalue;
+                this.sliderSine.Step = define.step;
+            }
+            this.sliderPink.DataContext = Mess.DevPinkNoise.PinkNoise;
+            this.sliderWhite.DataContext = Mess.DevWhiteNoise.WhiteNoise;
+            this.sliderSine.DataContext = Mess.DevSineWave.SineWave;
+        }
+
+        /// <summary>
+        /// Fills the sliders, input combo boxes and buttons from the row's definitions and the
+        /// shared Mess objects. Call it only while loading is set, so that filling the controls
+        /// is not taken for user input.
+        /// </summary>
+        private void ShowState()
+        {
+            if (base.Row != null)
+            {
                 List<ParamsDefine> list = base.Row["defobj"] as List<ParamsDefine>;
                 List<ParamsDefine> modeList = list.FindAll(d => d.module == "IN_MODE");
                 List<ParamsDefine> danteList = list.FindAll(d => d.module == "DANTE_CHAN");
-                List<ParamsDefine> list4 = list.FindAll(d => d.module == "PINK_NOISE");
-                List<ParamsDefine> list5 = list.FindAll(d => d.module == "WHITE_NOISE");
-                List<ParamsDefine> list6 = list.FindAll(d => d.module == "SINE_WAVE");
-                // Only a "Gain" definition sets a slider's range; if several match, the last one
-                // wins.
-                foreach (ParamsDefine define in list4)
-                {
-                    string parmname = define.parmname;
-                    if (parmname == "Gain")
-                    {
-                        this.sliderPink.Maximum = define.maxvalue;
-                        this.sliderPink.Minimum = define.minvalue;
-                        this.sliderPink.Step = define.step;
-                    }
-                }
-                foreach (ParamsDefine define2 in list5)
-                {
-                    string parmname = define2.parmname;
-                    if (parmname == "Gain")
-                    {
-                        this.sliderWhite.Maximum = define2.maxvalue;
-                        this.sliderWhite.Minimum = define2.minvalue;
-                        this.sliderWhite.Step = define2.step;
-                    }
-                }
-                foreach (ParamsDefine define3 in list6)
-                {
-                    string parmname = define3.parmname;
-                    if (parmname == "Gain")
-                    {
-                        this.sliderSine.Maximum = define3.maxvalue;
-                        this.sliderSine.Minimum = define3.minvalue;
-                        this.sliderSine.Step = define3.step;
-                    }
-                }
+                this.ShowGenerators(list);
                 this.dantechan = new string[0];
                 if (danteList.Count != 0)
                 {
@@ -207,11 +227,15 @@
                     string[] strArray = strArray2[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     flag = Array.Exists<string>(strArray, name => name == "Dante");
                 }
-                // An entry equal to "Dante" is added only when flag is set, so otherwise each box
-                // offers just the first two choices.
-                source = new List<string> { AppCommon.GetText(this, "Analog"), AppCommon.GetText(this, "Test Signal"), AppCommon.GetText(this, "Dante") };
-                list2 = new List<MyComboBox> { this.comSrcIn0, this.comSrcIn1, this.comSrcIn2, this.comSrcIn3 };
-                list3 = new List<TextBlock> { this.txtSrcIn0, this.txtSrcIn1, this.txtSrcIn2, this.txtSrcIn3 };
+                // Dante is offered only when flag is set. The entry's text takes no part in that,
+                // because GetText may return it in another language. Dante stays last, at index 2.
+                List<string> source = new List<string> { AppCommon.GetText(this, "Analog"), AppCommon.GetText(this, "Test Signal") };
+                if (flag)
+                {
+                    source.Add(AppCommon.GetText(this, "Dante"));
+                }
+                List<MyComboBox> list2 = new List<MyComboBox> { this.comSrcIn0, this.comSrcIn1, this.comSrcIn2, this.comSrcIn3 };
+                List<TextBlock> list3 = new List<TextBlock> { this.txtSrcIn0, this.txtSrcIn1, this.txtSrcIn2, this.txtSrcIn3 };
                 // Combo box i is paired with label i, and each is matched to its input by the key
                 // in the box's Tag.
                 for (int i = 0; i < list2.Count; i++)
@@ -238,16 +262,9 @@
                         }
                         else
                         {
-                            for (int j = 0; j < source.Count; j++)
+                            foreach (string text in source)
                             {
-                                if (source[j] != "Dante")
-                                {
-                                    list2[i].Items.Add(source[j]);
-                                }
-                                else if (flag)
-                                {
-                                    list2[i].Items.Add(source[j]);
-                                }
+                                list2[i].Items.Add(text);
                             }
                             // This reverses the selection mapping. With input mode 0, the
                             // audio-noise mode (0 or 1) is the index; otherwise index 2 is chosen.
@@ -327,7 +344,7 @@
         /// </summary>
         private void sliderPink_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (base.Row != null)
+            if (base.Row != null && !this.loading)
             {
                 FrameBuild.UpdateAm(base.Row, Mess.DevPinkNoise, false);
             }
@@ -335,7 +352,7 @@
 
         private void sliderSine_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (base.Row != null)
+            if (base.Row != null && !this.loading)
             {
                 FrameBuild.UpdateAm(base.Row, Mess.DevSineWave, false);
             }
@@ -346,7 +363,7 @@
         /// </summary>
         private void sliderSineFreq_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (base.Row != null)
+            if (base.Row != null && !this.loading)
             {
                 FrameBuild.UpdateAm(base.Row, Mess.DevSineWave, false);
             }
@@ -354,7 +371,7 @@
 
         private void sliderWhite_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (base.Row != null)
+            if (base.Row != null && !this.loading)
             {
                 FrameBuild.UpdateAm(base.Row, Mess.DevWhiteNoise, false);
             }
